The HTTP clients that carry the retry policy always wait a fixed 2 seconds before their one retry, whatever the server says. When the server is overloaded and sends a Retry-After header, we ignore it and usually come back too early, wasting our only retry. A 429 answer is not retried at all. Please honour Retry-After, given in seconds or as a date, and retry once on 429 too. Never wait less than the present 2 seconds or more than 30, so callers are not left hanging. Failures without the header keep the 2 second wait.

GetRetryPolicy starts from HandleTransientHttpError and chains WaitAndRetryAsync with a count of 1 and a lambda that returns TimeSpan.FromSeconds(2). That lambda receives only the attempt number, so the answer that caused the retry has no way to influence the wait. HandleTransientHttpError covers HttpRequestException, 5xx statuses and 408. It does not cover 429, so a throttled request goes back to the caller after the first attempt even though throttling is the clearest case of a failure that passes by itself.

The single retry is what makes the fixed wait costly. Suppose the server answers 503 with Retry-After: 10. Today the second attempt goes out after 2 seconds, well inside the period in which the server has said it is not ready, and most likely fails the same way. With the new policy the wait is 10 seconds, and the one retry lands when the server expects it. For a 429 without any header, today there is one attempt and no wait; afterwards there is a 2 second wait and a second attempt.

I could raise the retry count or switch to a growing backoff, but both are guesses about something the server may state outright, and more attempts add load when it is already struggling. Keeping the count at 1 and letting the response choose the wait is the smaller and more precise change. Polly has an overload whose sleep provider also receives the DelegateResult, which is exactly what is needed. That overload demands an asynchronous retry callback as well, and since I have nothing to do there, it returns Task.CompletedTask. This is the reason for importing System.Threading.Tasks.

Retry-After comes in two forms, and the framework already parses them into Delta and Date on the header value. I take Delta when it is present, otherwise Date minus the current UTC time, otherwise the 2 second default. When the attempt ended in an exception, outcome.Result is null, so the lookup has to be null-conditional from the start; that case then falls through to the default and behaves as it does now. A response without the header takes the same route.

The value needs limits on both sides. A date can already be past, or appear to be because the local clock runs ahead, and that yields a negative span which must not reach the policy as a sleep duration. Retry-After: 0 would mean an immediate second hit. Using the existing 2 seconds as the floor settles both and means no retry happens sooner than it does today. At the other end, a server may ask for several minutes. These waits run inside the client's own overall timeout, which is probably still the framework default of 100 seconds, so a long sleep could end in a cancellation instead of the real answer. I cap the wait at 30 seconds: a 429 with Retry-After: 120 is retried after 30. That is earlier than requested, but the caller then gets the server's own response if the second attempt also fails.

Retrying 429 means sending the same request again, body included. The policy already does this for 5xx answers, so it brings no new kind of risk, and a throttled request has normally not been processed. I compare the numeric status with 429 because the named enum member is absent from some older target frameworks, and I have not confirmed which one this project targets.

Callers will notice two things: a 429 takes at least 2 seconds longer to surface when the retry fails too, and an overloaded server can hold a call for up to 30 seconds between attempts. The comments that promise a flat 2 second wait, on the policy itself and beside one of the registrations, become untrue and have to be reworded.

Tests should use a stub primary handler that returns a failure first and a success second. They should pin down that a 429 leads to exactly two attempts, that a 503 with no header still waits 2 seconds, that a header of 10 seconds gives 10, that a past date gives 2, and that 120 gives 30. An HttpRequestException on the first attempt deserves its own case, since there is no response to read. A 404 should still come back after one attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using FennoNo.RogerClient.Application.Shared.Configuration;
@@ -18,6 +19,15 @@
 /// </summary>
 public static class HttpClientFactoryExtensions
 {
+    // Not every target framework has a named HttpStatusCode member for this one.
+    private const int TooManyRequestsStatusCode = 429;
+
+    // Wait before the retry when the server does not ask for a longer one.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    // Upper limit for a wait requested by the server, so that callers are not left hanging.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     ///  For namedClient and typedClient services, the system handles setting HttpMessageHandlerBuilder.Build as a transient services. A new instance is created each time it is requested.
     ///  More: https://docs.microsoft.com/en-us/dotnet/core/extensions/httpclient-factory#basic-usage
@@ -39,7 +49,7 @@
                     config.GetRequiredService<ILogger<RogerTenantIdHttpHandler>>()
                 )
             ) // must be right below "typedClient"
-            .AddPolicyHandler(GetRetryPolicy()); //Setup when commumincation error. Policy wait 2 sec and retry.
+            .AddPolicyHandler(GetRetryPolicy()); //Setup when communication error or throttling. Policy waits 2 sec, or longer if the server asks for it, and retries.
 
         // Same endpoint with the /api/ suffix, for authenticated API calls. This client has no
         // tenant id handler.
@@ -71,15 +81,44 @@
     }
 
     /// <summary>
-    /// Basic polly Retry Policy. If the return is HttpError(transient err), retry request once after 2 seconds.
+    /// Basic polly Retry Policy. If the return is HttpError(transient err) or 429, retry request once.
+    /// The wait is 2 seconds, or what the Retry-After header asks for, up to 30 seconds.
     /// </summary>
     /// <returns></returns>
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
-        // One retry only. With a 2 second wait, a failing request takes at least about 2 seconds
-        // plus two attempts before the error comes back.
+        // One retry only. A failing request takes at least about 2 seconds plus two attempts
+        // before the error comes back, and up to 30 seconds plus two attempts if the server
+        // asks for a long wait.
         return HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(1, retryAttempt => TimeSpan.FromSeconds(2));
+            .OrResult(response => (int)response.StatusCode == TooManyRequestsStatusCode)
+            .WaitAndRetryAsync(
+                1,
+                (retryAttempt, outcome, context) => GetRetryDelay(outcome),
+                (outcome, delay, retryAttempt, context) => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Reads the wait from the Retry-After header (seconds or date) and keeps it between
+    /// the default and the maximum delay.
+    /// </summary>
+    /// <param name="outcome"></param>
+    /// <returns></returns>
+    private static TimeSpan GetRetryDelay(DelegateResult<HttpResponseMessage> outcome)
+    {
+        // Result is null when the attempt ended in an exception instead of a response.
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        TimeSpan requested = retryAfter?.Delta
+            ?? retryAfter?.Date - DateTimeOffset.UtcNow
+            ?? DefaultRetryDelay;
+
+        // A date in the past gives a negative value.
+        if (requested < DefaultRetryDelay)
+        {
+            return DefaultRetryDelay;
+        }
+
+        return requested > MaxRetryDelay ? MaxRetryDelay : requested;
     }
 }
